When game data is wired, a hook named in GameEventTable that no behaviour can answer is passed over in silence, and so is an event that a behaviour holds but nothing listens to. A misspelt method, a wrong type prefix, a method that is not public or a mistyped event name simply gives a card or power that does nothing. The game data should be able to tell, on request, which hooks and events have met nothing in the wiring so far, with a readable reason for each. What gets wired must stay exactly as it is.

Wire does two things to a behaviour. It gives each empty public GameEvent field the event of the same name, and it walks GameEventTable.hooks, adding a GameEventListener for every entry the behaviour can answer. Both halves join things by name alone, so the compiler checks none of it.

The trouble is what happens when a name does not match. If GetMethod finds no public method without parameters, m is null and the loop goes on. For one behaviour that is right, since most entries of the table are meant for others. But nobody ever asks whether an entry was answered by anyone at all, and that is where a mistake hides.

The event side has the same hole. Event makes an asset for any name it has not met, so a field name and a table key that differ by one letter yield two separate events. One is held by the behaviour, the other has the listener, and neither knows of its twin. Nothing fails, and the effect just never happens.

Throwing inside Wire is the obvious alternative, and I reject it. At the moment one behaviour is wired, an unmatched plain entry is normal, and it may be answered by the next one. Even a qualified entry whose type lacks the method may sit harmlessly in the table today, and turning that into an exception could stop a game that now boots. So I want a question that can be put afterwards, not a new failure.

That question is WiringGaps, a public method that returns a list of strings and is empty when every name has met something. It needs three small records which Wire keeps as it goes: the types wired, the first holder of each event, and the events that got a listener. They belong to the instance, so a fresh Build starts with fresh ones.

The report must judge an entry by the same rule as the wiring, or the two will drift apart. The rule is not trivial: an entry of two parts belongs only to the type it names, while a plain entry is skipped for a type that has a qualified entry for the same method. I therefore move it into MeantFor, put the method lookup into HookMethod, and let both Wire and the report go through them. The comment about qualified entries moves along with the rule.

The conditions have to survive that move. At present the test says when to skip: with two parts, when the first differs from the type name, and otherwise when qualified contains the type and hook together. MeantFor states the opposite, when the entry applies, so both branches are negated. An entry with three or more parts still counts as plain and uses its last part, and the binding flags and the empty parameter list are the same.

Take a behaviour BurnPower with a protected method Tick, and a table that lists Tick under onTurnStart. Under the present lines GetMethod returns null, the loop continues, and there is no trace. With the new lines the wiring gives the same result, but WiringGaps contains "onTurnStart -> Tick: BurnPower.Tick is not public", provided no other wired type answers Tick.

Now make Tick public and mistype the table key as onTrunStart, while the field is called onTurnStart. Today the listener goes onto the event onTrunStart, and the field holds a different event. The hook itself is answered, so the first half of the report is quiet about it. The second half says "onTurnStart: held by BurnPower.onTurnStart, answered by no wired behaviour", which points straight at the mismatch.

I considered also reporting events that have a listener but no holder. An event can be fetched through the public Event method and perhaps raised from there, so that check could accuse healthy events. The mistyped key already shows from the holder's side, so I leave the noisier check out. For a similar reason the text says "held" and not "raised", because a field only proves that the behaviour has the event.

Events are recorded by object, not by name. A field that was filled before Wire ran keeps its event, as now, and that event need not come from gameEvents or carry a useful name. Comparing the assets themselves gives the right answer there, and the name only serves the message. Such a prefilled field also counts as a holder, which is why the type check and the null check become two steps.

The answer depends on when it is asked. BootScene calls GameData.Build, and behaviours that live in later scenes are probably wired only when those scenes are made, so hooks meant for them would appear as gaps right after the build. That is why the doc comment speaks of the wiring so far, and why I do not call the report from Build itself. Listeners added by hand outside Wire are not counted either, and the comment says that too.

The reason given for an unanswered hook is as near as the records allow. If a wired type the entry is meant for has an instance method of that name, the text says that it takes parameters or is not public. Otherwise it says that the method is found on no wired behaviour it is meant for, which covers a misspelt method, a mistyped type prefix and a type not wired yet. One type that does answer settles the entry, even if another only comes close.

A test should wire a small behaviour and compare listeners first: the same count, on the same events, for a plain entry, for a qualified entry and for a type whose qualified entry displaces the plain one. Then it should pin the report: an answered hook is absent, a protected method and one with a parameter each give their own reason, and a held event without a listener names its type and field. Last, a hook that is a gap before its behaviour is wired should be gone from the list afterwards.

@@ -9,7 +9,8 @@
 /// scene hands to the databases of the persistent managers; later scenes read GameData.current.
 /// Each effect prefab is an asset object carrying its behaviour class, with blank placeholders for
 /// its art and panels, its GameEvent fields set to the event assets of the same name, and a
-/// GameEventListener for each of its public methods that GameEventTable names.
+/// GameEventListener for each of its public methods that GameEventTable names. These are joined by
+/// name alone; WiringGaps tells which names have met nothing.
 /// </summary>
 public partial class GameData
 {
@@ -34,6 +35,11 @@
     public PlayerProgress playerProgress;
     public readonly Dictionary<string, GameEvent> gameEvents = new Dictionary<string, GameEvent>();
 
+    // What Wire has joined so far: the types, the first field holding each event, the events heard.
+    private readonly HashSet<Type> wiredTypes = new HashSet<Type>();
+    private readonly Dictionary<GameEvent, string> eventHolders = new Dictionary<GameEvent, string>();
+    private readonly HashSet<GameEvent> heardEvents = new HashSet<GameEvent>();
+
     public static GameData Build()
     {
         GameData data = new GameData();
@@ -79,6 +85,35 @@
         return e;
     }
 
+    /// <summary>
+    /// The hooks of GameEventTable that no behaviour wired so far answers, and the events that wired
+    /// behaviours hold but none answers, each with its reason. Behaviours still to be wired show as
+    /// gaps until then, and listeners added outside Wire are not counted.
+    /// </summary>
+    public List<string> WiringGaps()
+    {
+        List<string> gaps = new List<string>();
+        foreach (KeyValuePair<string, string[]> e in GameEventTable.hooks)
+        {
+            foreach (string entry in e.Value)
+            {
+                string reason = WhyUnanswered(entry);
+                if (reason != null)
+                {
+                    gaps.Add(e.Key + " -> " + entry + ": " + reason);
+                }
+            }
+        }
+        foreach (KeyValuePair<GameEvent, string> h in eventHolders)
+        {
+            if (!heardEvents.Contains(h.Key))
+            {
+                gaps.Add(h.Key.name + ": held by " + h.Value + ", answered by no wired behaviour");
+            }
+        }
+        return gaps;
+    }
+
     /// <summary>A prefab carrying one behaviour, wired as the scene data would wire it.</summary>
     public GameObject Prefab(string name, Type behaviour)
     {
@@ -91,39 +126,86 @@
 
     /// <summary>
     /// Sets a behaviour's GameEvent fields to the events of the same name and adds a listener for
-    /// each hook it answers.
+    /// each hook it answers, noting both for WiringGaps.
     /// </summary>
     public T Wire<T>(T behaviour) where T : Component
     {
-        foreach (FieldInfo f in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (f.FieldType == typeof(GameEvent) && f.GetValue(behaviour) as GameEvent == null)
-            {
-                f.SetValue(behaviour, Event(f.Name));
-            }
-        }
-        string type = behaviour.GetType().Name;
+        Type type = behaviour.GetType();
+        wiredTypes.Add(type);
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (f.FieldType != typeof(GameEvent))
+            {
+                continue;
+            }
+            GameEvent held = f.GetValue(behaviour) as GameEvent;
+            if (held == null)
+            {
+                held = Event(f.Name);
+                f.SetValue(behaviour, held);
+            }
+            if (!eventHolders.ContainsKey(held))
+            {
+                eventHolders[held] = type.Name + "." + f.Name;
+            }
+        }
         foreach (KeyValuePair<string, string[]> e in GameEventTable.hooks)
         {
             foreach (string entry in e.Value)
             {
-                // "Type.Method" wires that type's method only, in place of the plain entries.
-                string[] parts = entry.Split('.');
-                string hook = parts[parts.Length - 1];
-                if (parts.Length == 2 ? parts[0] != type : GameEventTable.qualified.Contains(type + "." + hook))
-                {
-                    continue;
-                }
-                MethodInfo m = behaviour.GetType().GetMethod(hook, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                MethodInfo m = HookMethod(type, entry);
                 if (m == null)
                 {
                     continue;
                 }
                 GameEventListener listener = behaviour.gameObject.AddComponent<GameEventListener>();
                 listener.Event = Event(e.Key);
+                heardEvents.Add(listener.Event);
                 listener.Response.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), behaviour, m));
             }
         }
         return behaviour;
     }
+
+    /// <summary>Whether a hook entry is meant for a type, and the method name it gives.</summary>
+    private static bool MeantFor(Type type, string entry, out string hook)
+    {
+        // "Type.Method" wires that type's method only, in place of the plain entries.
+        string[] parts = entry.Split('.');
+        hook = parts[parts.Length - 1];
+        return parts.Length == 2 ? parts[0] == type.Name : !GameEventTable.qualified.Contains(type.Name + "." + hook);
+    }
+
+    /// <summary>The method with which a type answers a hook entry, or null.</summary>
+    private static MethodInfo HookMethod(Type type, string entry)
+    {
+        return MeantFor(type, entry, out string hook)
+            ? type.GetMethod(hook, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null)
+            : null;
+    }
+
+    /// <summary>Why no wired behaviour answers a hook entry, or null if one does.</summary>
+    private string WhyUnanswered(string entry)
+    {
+        string reason = "found on no wired behaviour it is meant for";
+        foreach (Type t in wiredTypes)
+        {
+            if (HookMethod(t, entry) != null)
+            {
+                return null;
+            }
+            if (!MeantFor(t, entry, out string hook))
+            {
+                continue;
+            }
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (m.Name == hook)
+                {
+                    reason = t.Name + "." + hook + (m.IsPublic ? " takes parameters" : " is not public");
+                }
+            }
+        }
+        return reason;
+    }
 }
